When a multi-jackpot action source is set to raise the displayed win before the popup, the new amount is sent at the same moment the pre-popup animation starts. A game whose animation carries the jackpots towards the win display therefore shows the result before anything has arrived. Let a game choose, when it creates the action source, to have the win raised once that animation has finished, still before the popup. The choice should have no effect when the pre-popup raise is off. Games that do not ask for it must keep today's sequence and amounts.

The pre-popup step is a ParallelInterval with two children: the action from GetUpdateBalanceBeforePopupAction and the one from PlayAnimationDuringUpdateBalance. With _updateBalanceBeforePopup set, the first child is a DispatchEventAction carrying JackpotTotalWin plus PrevTotalWin. Both children start together, so the amount goes out as the animation begins. The only choice the constructor offers is whether that raise happens at all, not when it happens.

That suits an animation which merely decorates a number that is already climbing. It does not suit one that explains the number, such as jackpots travelling to the win display. A subclass can replace the animation by overriding PlayAnimationDuringUpdateBalance, but the raise is built in a private method, so the subclass cannot move it. It could leave the raise off and dispatch its own event at the end of its animation, but then it would have to repeat the sum and the event construction that already live here. Timing belongs next to the existing switch.

I add a second optional constructor argument, updateBalanceAfterAnimation, defaulting to false. An enum with three values would express the states more tightly, but it would either replace the existing bool or sit awkwardly beside it, and anyone passing that bool today must keep compiling. The cost is one combination that means nothing: asking for the late raise while the raise itself is off. I let that do nothing and say so in the field's summary, since the first argument already means that no early amount is wanted.

For the late case I wrap the animation and the dispatch in a SeriesAction and make that the second child of the parallel step, while the first child becomes the usual empty action. The alternative is a further step in the outer series, filled with an empty action whenever the option is off. I reject it because it would put an extra action into every existing game's sequence, and I would then have to check whether an empty action is truly free of any delay. With wrapping, the default path hands over exactly the same two children as now.

Take PrevTotalWin 50 and jackpots worth 20 and 30. Today, with the raise on and the default animation of DelayAction(1800), the event carrying 100 goes out at the start of that delay and the popup follows when the delay ends. With both arguments true, the delay of 1800 runs first, then the event carrying 100 goes out, and then the popup step starts. With only the first argument true, 100 still goes out at the start. With the raise off, neither value of the new argument sends 100 at all.

The dispatch itself moves into one small helper used by both timings, so the amount cannot drift between them. Because the helper returns AbstractIntervalAction, the conditional no longer needs its cast, and the remark explaining the cast goes with it. The opening description says the update runs in parallel with a delay, which would now be only half true, so it has to mention the later timing. The comment in PlayAnimationDuringUpdateBalance should also tell subclass authors that the end of their action is what triggers a late raise.

Existing users stay as they are. The feature set constructs the source with no arguments and so gets false for both. The subclass that shows separate popups overrides ShowPopupActions, which sits after the parallel step and is untouched. Code compiled separately against the one-argument constructor would need rebuilding, which probably happens anyway if the machines are built together. A late raise adds no pause of its own before the popup; a game that wants the number to settle first would need some other arrangement.

A test should pin the order of events for the combinations of the two arguments: 100 before the animation's delay elapses with only the first set, 100 after the delay but before the popup with both set, and no 100 whenever the first is false. It should also check that the early amount is sent exactly once in each enabled case, since two places can now build that action and their conditions must never both hold.

@@ -1,7 +1,8 @@
 /*
  * Builds the animation sequence for a multi-jackpot result and registers it under the single key
  * "Anim Set". When the model has rewards, the sequence runs the optional pre-popup win update in
- * parallel with a delay. It then shows the popups, runs a close-button sound hook and dispatches
+ * parallel with a delay, or at the end of that delay if the source was constructed that way.
+ * It then shows the popups, runs a close-button sound hook and dispatches
  * ShowPopupInCustomOrderEvent. After a short wait it dispatches the final total win. The
  * dispatcher is captured in OnInitialize, so that call must come before any sequence is built.
  * Subclasses can override the animation, popup and sound steps.
@@ -39,9 +40,17 @@
         /// </summary>
         private readonly bool _updateBalanceBeforePopup;
 
-        public MultiJackpotActionSource(bool updateBalanceBeforePopup = false)
+        /// <summary>
+        /// When true, the raise before the popup waits until the pre-popup animation has finished
+        /// instead of starting with it. Has no effect unless _updateBalanceBeforePopup is true.
+        /// </summary>
+        private readonly bool _updateBalanceAfterAnimation;
+
+        public MultiJackpotActionSource(bool updateBalanceBeforePopup = false,
+            bool updateBalanceAfterAnimation = false)
         {
             _updateBalanceBeforePopup = updateBalanceBeforePopup;
+            _updateBalanceAfterAnimation = updateBalanceAfterAnimation;
         }
 
         protected override Dictionary<string, Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>> FillAnimationSets()
@@ -59,15 +68,31 @@
 
         private AbstractIntervalAction GetUpdateBalanceBeforePopupAction(MultiJackpotModelDto modelDto)
         {
+            // When the update is off or waits for the animation, an empty action fills the slot
+            // so the parallel step keeps the same shape.
+            return _updateBalanceBeforePopup && !_updateBalanceAfterAnimation
+                ? CreateUpdateBalanceAction(modelDto)
+                : new EmptyIntervalAction();
+        }
+
+        private AbstractIntervalAction GetAnimationBeforePopupAction(MultiJackpotModelDto modelDto)
+        {
+            var animation = PlayAnimationDuringUpdateBalance(modelDto);
+            if (!_updateBalanceBeforePopup || !_updateBalanceAfterAnimation)
+                return animation;
+            // The late update follows the animation, so the win rises just before the popup.
+            return new SeriesAction(
+                animation,
+                CreateUpdateBalanceAction(modelDto));
+        }
+
+        private AbstractIntervalAction CreateUpdateBalanceAction(MultiJackpotModelDto modelDto)
+        {
             // Example: with PrevTotalWin 50 and jackpots worth 20 and 30, the event carries 100.
-            // When false, an empty action fills the slot so the parallel step keeps the same
-            // shape. The cast gives both branches of the conditional one type.
-            return _updateBalanceBeforePopup
-                ? new DispatchEventAction(
-                    SlotEventDispatcher,
-                    new ManualWinAmountEvent(modelDto.JackpotTotalWin + modelDto.PrevTotalWin),
-                    true)
-                : (AbstractIntervalAction)new EmptyIntervalAction();
+            return new DispatchEventAction(
+                SlotEventDispatcher,
+                new ManualWinAmountEvent(modelDto.JackpotTotalWin + modelDto.PrevTotalWin),
+                true);
         }
 
         private AbstractIntervalAction AnimSetFunc(IFeatureBuilderViewInfo featureBuilderViewInfo,
@@ -83,7 +108,7 @@
             return new SeriesAction(
                 new ParallelInterval(
                     GetUpdateBalanceBeforePopupAction(modelDto),
-                    PlayAnimationDuringUpdateBalance(modelDto)
+                    GetAnimationBeforePopupAction(modelDto)
                 ),
                 ShowPopupActions(modelDto, featureBuilderViewInfo, actionFeatureContext),
                 PlayCloseBtnSoundAction(),
@@ -101,7 +126,8 @@
 
         protected virtual AbstractIntervalAction PlayAnimationDuringUpdateBalance(MultiJackpotModelDto modelDto)
         {
-            // The default fixed delay sets a minimum length for the parallel step.
+            // The default fixed delay sets a minimum length for the parallel step. When the win
+            // update waits for the animation, it is dispatched as soon as this action ends.
             return new DelayAction(1800);
         }
 
